The two methods that change several rows at once, deleting a room with its devices and reassigning devices to rooms, each carry their own copy of the connection, transaction, commit and rollback code. Any fix to how that all-or-nothing handling works has to be made twice and can drift apart. I want one shared path for it, with the same statements, order, outcome and exceptions for callers as today.

Today deleteUnitWithDevices and changeUnitDeviceRelation follow the same pattern. Each opens a connection from CONNECT_STR_MAIN, creates one command, begins a transaction and sets CommandText before every ExecuteNonQuery. Each then commits, or rolls back and rethrows with `throw err;`. The only real differences are which statements they produce and whether "PRAGMA foreign_keys=ON;" runs first. Deleting a room needs that pragma so the unit delete cascades to tbUnitDevice. It also has to run before BeginTransaction, because SQLite ignores it inside a transaction. The error handling is written twice and even differs in spacing between the copies (`catch(Exception err)` against `catch (Exception err)`), which shows how easily the copies drift.

My plan is a private helper, executeInTransaction, that takes a list of SQL strings and a flag for the foreign-key pragma. It runs the pragma outside the transaction when asked, then runs every statement in order inside one transaction. It commits at the end, or rolls back and rethrows exactly as now. Both public methods shrink to building their statement lists and calling it. I keep `throw err;` rather than switching to a bare `throw`, so the exception callers see stays exactly what it is today. That fix, if wanted, becomes a one-place change later.

A more general helper that accepts a callback receiving the command is one alternative. It would keep the statement building inside the transaction, but it gives the helper less of a single job and gains nothing here, because every statement is a plain formatted string. The statements depend only on the arguments, so building them up front is safe. One difference is when a null list fails. Passing null for devices now throws NullReferenceException while the list is built, before any connection is opened. Before, it threw inside the try after the unit delete and then rolled back. Either way nothing is committed and the same exception type reaches the caller.

Order is preserved. In deleteUnitWithDevices the tbUnit delete comes first, then one tbDevice delete per device. In changeUnitDeviceRelation all deletes from devicesWithoutUnit come before the replaces for devicesWithUnit, so a device in both lists still ends up linked. The public signatures do not change. Because the comments about the pragma, the cascade and the rollback move into the helper, I carry them along so none of them become false.

For example, with unitId 3 and devices with ids 7 and 9, the pragma runs first, both now and afterwards. Then "delete from tbUnit where id = 3;", "delete from tbDevice where id = 7;" and "delete from tbDevice where id = 9;" run in one transaction. For changeUnitDeviceRelation with device 5 in the first list and device 6 with unitIdTemp 2 in the second, the sequence is "delete from tbUnitDevice where deviceId=5;" then "replace into tbUnitDevice values (null,2,6);", with no pragma. A test should confirm that a failing statement partway through leaves earlier rows untouched, and that deleting a room still cascades its relation rows.

@@ -119,28 +119,42 @@
         /// </summary>
         public static void deleteUnitWithDevices(int unitId,List<DeviceData> devices)
         {
+            List<String> statements = new List<String>();
+            // The unit row goes first; foreign keys are on, so the deletes cascade to tbUnitDevice.
+            statements.Add(String.Format("delete from tbUnit where id = {0};", unitId));
+
+            // Each device is removed from tbDevice by its id alone; the list is not
+            // checked against the room's relation rows.
+            foreach(DeviceData device in devices)
+            {
+                statements.Add(String.Format("delete from tbDevice where id = {0};", device.id));
+            }
+
+            executeInTransaction(statements, true);
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside a transaction: either all take
+        /// effect, or on the first exception none do and the exception is rethrown. When
+        /// enableForeignKeys is set, foreign keys are switched on before the transaction (SQLite
+        /// ignores the pragma inside one), so deletes cascade.
+        /// </summary>
+        private static void executeInTransaction(List<String> statements, bool enableForeignKeys)
+        {
             using (var conn = new System.Data.SQLite.SQLiteConnection(CONNECT_STR_MAIN))
             using (var command = new System.Data.SQLite.SQLiteCommand(conn))
             {
                 conn.Open();
-                // Foreign keys are switched on before the transaction (SQLite ignores the pragma
-                // inside one), so the deletes cascade to tbUnitDevice.
-                command.CommandText = "PRAGMA foreign_keys=ON;";
-                command.ExecuteNonQuery();
+                if (enableForeignKeys)
+                {
+                    command.CommandText = "PRAGMA foreign_keys=ON;";
+                    command.ExecuteNonQuery();
+                }
                 var transaction = conn.BeginTransaction();
                 try
                 {
-                    String sql;
-                    // The unit row goes first.
-                    sql = String.Format("delete from tbUnit where id = {0};", unitId);
-                    command.CommandText = sql;
-                    command.ExecuteNonQuery();
-
-                    // Each device is removed from tbDevice by its id alone; the list is not
-                    // checked against the room's relation rows.
-                    foreach(DeviceData device in devices)
+                    foreach(String sql in statements)
                     {
-                        sql = String.Format("delete from tbDevice where id = {0};", device.id);
                         command.CommandText = sql;
                         command.ExecuteNonQuery();
                     }
@@ -217,39 +231,21 @@
         /// </summary>
         public static void changeUnitDeviceRelation(List<DeviceData> devicesWithoutUnit,List<DeviceData> devicesWithUnit)
         {
-            using (var conn = new System.Data.SQLite.SQLiteConnection(CONNECT_STR_MAIN))
-            using (var command = new System.Data.SQLite.SQLiteCommand(conn))
-            {
-                conn.Open();
-                var transaction = conn.BeginTransaction();
-                try
-                {
-                    String sql;
-                    foreach(DeviceData device in devicesWithoutUnit)
-                    {
-                        sql = String.Format("delete from tbUnitDevice where deviceId={0};", device.id);
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
-                    }
-
-                    foreach(DeviceData device in devicesWithUnit)
-                    {
-                        // unitIdTemp, not a stored room id, names the target room, so callers must
-                        // set it before the call.
-                        sql = String.Format("replace into tbUnitDevice values (null,{0},{1});",device.unitIdTemp,device.id);
-                        command.CommandText = sql;
-                        command.ExecuteNonQuery();
-                    }
-
-                    // A failure in either loop undoes the work of both.
-                    transaction.Commit();
-                }
-                catch (Exception err)
-                {
-                    transaction.Rollback();
-                    throw err;
-                }
-            }
+            List<String> statements = new List<String>();
+            foreach(DeviceData device in devicesWithoutUnit)
+            {
+                statements.Add(String.Format("delete from tbUnitDevice where deviceId={0};", device.id));
+            }
+
+            foreach(DeviceData device in devicesWithUnit)
+            {
+                // unitIdTemp, not a stored room id, names the target room, so callers must
+                // set it before the call.
+                statements.Add(String.Format("replace into tbUnitDevice values (null,{0},{1});",device.unitIdTemp,device.id));
+            }
+
+            // All statements share one transaction, so a failure in either group undoes both.
+            executeInTransaction(statements, false);
         }
     }
 }
